The four dials of the temproom number lock are handled by four hand-copied versions of the same logic. Their up and down buttons are built in eight near-identical blocks, and the starting frames are set in two passes that briefly send zero digits to frame 0. Eight press handlers each restate the wrapping and the rule that digit 0 shows frame 10. A slip in one copy would make one dial behave differently from the others. I want every dial to share one stepping rule and one digit-to-frame rule. Behaviour must stay exactly as it is now.

Today the dial part of puzzleopen repeats the same six lines for each button. For up0btn to up3btn it creates a MovieClip from the "upbtn" symbol and offsets it from the matching num clip by 200*per_x and -30*per_y. It registers a MOUSE_DOWN listener named "up"+n+"btnpress", names the clip "up"+n+"btn" and passes it to puzzleswfinit. The down buttons do the same with the "downbtn" symbol and offsets of -210*per_x and 30*per_y. After that, each num clip is sent to gotoAndStop(localword[n]). A second block of four lines then moves zero digits to frame 10. The comment there admits the trick: zero digits land on frame 0 first and the two blocks must stay in that order.

The press handlers repeat the pattern. Each up handler checks for 9 and wraps to 0 with frame 10, or else adds one and shows that frame. Each down handler has three branches: 1 goes to 0 with frame 10, 0 goes to 9 with frame 9, and anything else subtracts one. Every handler then plays its own button from frame 2 and calls randomtak. That makes eight handlers with the same body, seven of them with stray tabs and blank lines in different spots. The rule that digit 0 is frame 10 is written out by hand about a dozen times.

The weakness is that nothing ties these copies together. If someone changes the frame layout of the numberclip symbol, or the wrapping, they must find every copy. A missed copy produces one dial that shows the wrong digit while localword holds the right one. The puzzle would then be unsolvable by eye, and the player gets no error. The two-pass start is also fragile: it depends on block order and visits a frame that is not part of the digit mapping at all.

My plan is to keep the four numbered public fields and all eight public press-handler names. The buttons reach those handlers by name through addGameObjectEventListener. Other parts of the program may also read the fields: a test fetches this component through GetComponent, and the level setup registers the class by type. So the names stay. Behind them I add three private arrays, numclips, upbtns and downbtns, so a dial can be addressed by index.

Next come two small rules. digitframe maps 0 to 10 and returns any other digit unchanged. showdigit(i) sends numclips[i] to digitframe(localword[i]). turndial(i, step, btn) sets localword[i] to (localword[i]+step+10)%10, calls showdigit, plays btn from frame 2 and calls randomtak. Each of the eight handlers becomes a one-line call, such as turndial(0, 1, up0btn) or turndial(3, -1, down3btn). The handler still passes its own public button field, just as it played that field before.

I choose modular arithmetic over keeping the branch structure because it states the wrap once and handles both directions. I checked it against every branch it replaces. Up from 9 gives (9+1+10)%10 = 0, frame 10. Up from 0 gives 1, frame 1, which matches the old else branch (0+1). Down from 1 gives 0, frame 10. Down from 0 gives (0-1+10)%10 = 9, frame 9. Down from 5 gives 4, frame 4. The +10 keeps the left operand non-negative, so C#'s remainder never goes negative. localword only ever holds 0 to 9, whether it is parsed one character at a time in hintinit or produced by these handlers, so no wider range needs handling.

For building the buttons I add dialbutton(symbol, kind, i, dx, dy). It builds the clip from "Flashs/numlcommon.swf:"+symbol and places it at numclips[i] plus the offset. It registers kind+i+"btnpress" on MOUSE_DOWN, names it kind+i+"btn", runs puzzleswfinit and returns the clip. With kind "up" and i = 0 the listener string is "up0btnpress" and the name is "up0btn", exactly what the concatenated literals give now. puzzleremove and successarrange still remove by those names in their loops. The positions are unchanged because numclips[i].x + 200*per_x is the same expression as num0clip.x + 200*per_x, and num0clip.y + -30*per_y equals adding -30*per_y.

I considered one loop that builds the up and down button of each dial together. That would change the stacking order on the stage from all up buttons then all down buttons to alternating pairs. To avoid any visual difference, I use two loops, up first and then down, which keeps the current addChild order. After the loops I copy the array entries back into up0btn to down3btn so the public fields hold the same clips as before.

numclips is filled right after the four num clips are created. Their hand-tuned positions (606/206, 643/331, 683/450, 725/569) stay as they are, since they are data and not repetition. Then the starting frames are set by one loop over showdigit. For a starting localstring of "3057", dial 0 goes to frame 3, dial 1 straight to frame 10, dial 2 to 5 and dial 3 to 7. Today dial 1 first goes to frame 0 and then to 10. The end state is the same, without the detour, and the comment about block order no longer applies, so I replace it.

The arrays are rebuilt on every puzzleopen, so reopening after puzzleremove gets fresh clips. They are only read by handlers that can fire while the buttons exist, because the buttons are the only callers. successarrange removes the dials and buttons before anything else, so turndial cannot run against removed clips afterwards. I leave hintinit, the hint markers and the unpack logic alone. They deal with password and the namepannel objects rather than the dials, and SequenceEqual still compares the same localword array.

The doc comments on the handlers described the wrapping in words. I move that description to turndial and digitframe, where the logic now lives, and keep shorter notes on the handlers. Those notes explain that the names must stay because the buttons call them by name. I also mend the comment on the starting frames.

A test should pin down, for each starting digit 0 to 9, the localword value and frame after one up press and after one down press. The expected results are the table above: 9 up to 0 on frame 10, and 0 down to 9 on frame 9. It should also check that after puzzleopen each dial's frame equals digitframe of its starting digit. The eight buttons must be named up0btn to down3btn so puzzleremove clears them all, and the public fields must refer to the same clips as the arrays. A save taken after a few presses should still write four single characters, since every digit stays within 0 to 9.

Callers see no difference. The public fields, the handler names, the stage names, the saved strings and the sounds all stay the same. The only runtime change is that a zero digit no longer passes through frame 0 while the puzzle opens.

@@ -46,6 +46,11 @@
 	public MovieClip down1btn = null;
 	public MovieClip down2btn = null;
 	public MovieClip down3btn = null;
+	
+	// The same clips as the numbered fields above, indexed by dial so every dial shares one code path.
+	private MovieClip[] numclips = new MovieClip[4];
+	private MovieClip[] upbtns = new MovieClip[4];
+	private MovieClip[] downbtns = new MovieClip[4];
 	
 	private string hintname;
 	private int[] password= new int [4]{1,1,1,1};
@@ -210,74 +215,33 @@
 
 
 		
-		up0btn = new MovieClip("Flashs/numlcommon.swf:"+"upbtn");
-		up0btn.x = num0clip.x + 200*per_x;
-		up0btn.y = num0clip.y + -30*per_y;
-		up0btn.addGameObjectEventListener(MouseEvent.MOUSE_DOWN, this.gameObject, "up"+"0"+"btnpress");
-		up0btn.name = "up"+"0"+"btn";
-		puzzleswfinit(up0btn);
-		
-		up1btn = new MovieClip("Flashs/numlcommon.swf:"+"upbtn");
-		up1btn.x = num1clip.x + 200*per_x;
-		up1btn.y = num1clip.y + -30*per_y;
-		up1btn.addGameObjectEventListener(MouseEvent.MOUSE_DOWN, this.gameObject, "up"+"1"+"btnpress");
-		up1btn.name = "up"+"1"+"btn";
-		puzzleswfinit(up1btn);
-		
-		up2btn = new MovieClip("Flashs/numlcommon.swf:"+"upbtn");
-		up2btn.x = num2clip.x + 200*per_x;
-		up2btn.y = num2clip.y + -30*per_y;
-		up2btn.addGameObjectEventListener(MouseEvent.MOUSE_DOWN, this.gameObject, "up"+"2"+"btnpress");
-		up2btn.name = "up"+"2"+"btn";
-		puzzleswfinit(up2btn);
-		
-		up3btn = new MovieClip("Flashs/numlcommon.swf:"+"upbtn");
-		up3btn.x = num3clip.x + 200*per_x;
-		up3btn.y = num3clip.y + -30*per_y;
-		up3btn.addGameObjectEventListener(MouseEvent.MOUSE_DOWN, this.gameObject, "up"+"3"+"btnpress");
-		up3btn.name = "up"+"3"+"btn";
-		puzzleswfinit(up3btn);
-		
-		down0btn= new MovieClip("Flashs/numlcommon.swf:"+"downbtn");
-		down0btn.x = num0clip.x + -210*per_x;
-		down0btn.y = num0clip.y +  30*per_y;
-		down0btn.addGameObjectEventListener(MouseEvent.MOUSE_DOWN, this.gameObject, "down"+"0"+"btnpress");
-		down0btn.name = "down"+"0"+"btn";
-		puzzleswfinit(down0btn);
-		
-		down1btn= new MovieClip("Flashs/numlcommon.swf:"+"downbtn");
-		down1btn.x = num1clip.x + -210*per_x;
-		down1btn.y = num1clip.y +  30*per_y;
-		down1btn.addGameObjectEventListener(MouseEvent.MOUSE_DOWN, this.gameObject, "down"+"1"+"btnpress");
-		down1btn.name = "down"+"1"+"btn";
-		puzzleswfinit(down1btn);
-		
-		down2btn= new MovieClip("Flashs/numlcommon.swf:"+"downbtn");
-		down2btn.x = num2clip.x + -210*per_x;
-		down2btn.y = num2clip.y +  30*per_y;
-		down2btn.addGameObjectEventListener(MouseEvent.MOUSE_DOWN, this.gameObject, "down"+"2"+"btnpress");
-		down2btn.name = "down"+"2"+"btn";
-		puzzleswfinit(down2btn);
-		
-		down3btn= new MovieClip("Flashs/numlcommon.swf:"+"downbtn");
-		down3btn.x = num3clip.x + -210*per_x;
-		down3btn.y = num3clip.y +  30*per_y;
-		down3btn.addGameObjectEventListener(MouseEvent.MOUSE_DOWN, this.gameObject, "down"+"3"+"btnpress");
-		down3btn.name = "down"+"3"+"btn";
-		puzzleswfinit(down3btn);
-
-
-		// Digits 1 to 9 use frames 1 to 9 and digit 0 uses frame 10. Zero digits land on frame 0
-		// here and are corrected just below, so keep the two blocks in this order.
-		num0clip.gotoAndStop(localword[0]);
-		num1clip.gotoAndStop(localword[1]);
-		num2clip.gotoAndStop(localword[2]);
-		num3clip.gotoAndStop(localword[3]);
-		
-		if(localword[0]==0) num0clip.gotoAndStop(10);
-		if(localword[1]==0) num1clip.gotoAndStop(10);
-		if(localword[2]==0) num2clip.gotoAndStop(10);
-		if(localword[3]==0) num3clip.gotoAndStop(10);
+		numclips = new MovieClip[4]{num0clip,num1clip,num2clip,num3clip};
+
+		// Up buttons sit above and right of each dial. All up buttons are added before the down
+		// buttons, so the stacking order on the stage stays the same.
+		for(int i =0;i<4;i++){
+			upbtns[i] = dialbutton("upbtn", "up", i, 200*per_x, -30*per_y);
+		}
+		up0btn = upbtns[0];
+		up1btn = upbtns[1];
+		up2btn = upbtns[2];
+		up3btn = upbtns[3];
+		
+		// Down buttons sit below and left of each dial.
+		for(int i =0;i<4;i++){
+			downbtns[i] = dialbutton("downbtn", "down", i, -210*per_x, 30*per_y);
+		}
+		down0btn = downbtns[0];
+		down1btn = downbtns[1];
+		down2btn = downbtns[2];
+		down3btn = downbtns[3];
+
+
+		// Each dial goes straight to the frame of its starting digit (digit 0 is frame 10).
+		for(int i =0;i<4;i++){
+			showdigit(i);
+		}
+		
 		//return btn
 		
 		returnbtn = new MovieClip("Flashs/numlcommon.swf:"+"returnbtn");
@@ -321,137 +285,75 @@
 	}
 	
 	/// <summary>
-	/// Counts up through 1 to 9, then wraps 9 to 0 (frame 10). This keeps localword within 0 to 9,
-	/// so every saved digit stays one character long.
+	/// Builds one up or down button for dial i, offset from that dial's number clip. The button is
+	/// named kind+i+"btn" and calls kind+i+"btnpress" when pressed, so puzzleremove and the
+	/// press handlers below keep matching it.
+	/// </summary>
+	public virtual MovieClip dialbutton(string symbol, string kind, int i, float dx, float dy){
+		MovieClip btn = new MovieClip("Flashs/numlcommon.swf:"+symbol);
+		btn.x = numclips[i].x + dx;
+		btn.y = numclips[i].y + dy;
+		btn.addGameObjectEventListener(MouseEvent.MOUSE_DOWN, this.gameObject, kind+i+"btnpress");
+		btn.name = kind+i+"btn";
+		puzzleswfinit(btn);
+		return btn;
+	}
+	
+	/// <summary>
+	/// Digits 1 to 9 use frames 1 to 9 and digit 0 uses frame 10.
+	/// </summary>
+	public virtual int digitframe(int digit){
+		if(digit==0) return 10;
+		return digit;
+	}
+	
+	public virtual void showdigit(int i){
+		numclips[i].gotoAndStop(digitframe(localword[i]));
+	}
+	
+	/// <summary>
+	/// Moves dial i by step and wraps within 0 to 9: up goes 9 to 0 (frame 10), and down goes 1 to
+	/// 0 (frame 10) and 0 to 9. This keeps every saved digit one character long. The pressed button
+	/// then plays from frame 2.
+	/// </summary>
+	public virtual void turndial(int i, int step, MovieClip btn){
+		localword[i] = (localword[i]+step+10)%10;
+		showdigit(i);
+		btn.gotoAndPlay(2);
+		randomtak();
+	}
+	
+	/// <summary>
+	/// Up button handlers. The buttons call these by name, so the names must stay.
 	/// </summary>
 	public virtual void up0btnpress (){
-		if(localword[0]==9) {
-			localword[0] = 0;
-			num0clip.gotoAndStop(10);
-		}
-		else {
-			localword[0] = localword[0]+1;
-			num0clip.gotoAndStop(localword[0]);
-		}
-		up0btn.gotoAndPlay(2);
-		randomtak();
+		turndial(0, 1, up0btn);
 	}
 	public virtual void up1btnpress (){
-		if(localword[1]==9) 	{
-			localword[1] = 0;
-			num1clip.gotoAndStop(10);
-
-		}
-		else {
-			localword[1] = localword[1]+1;
-			num1clip.gotoAndStop(localword[1]);
-
-		}
-		up1btn.gotoAndPlay(2);
-		randomtak();
+		turndial(1, 1, up1btn);
 	}
 	public virtual void up2btnpress (){
-		if(localword[2]==9) 	{
-			localword[2] = 0;
-			num2clip.gotoAndStop(10);
-
-		}
-		else {
-			localword[2] = localword[2]+1;
-			num2clip.gotoAndStop(localword[2]);
-
-		}
-		up2btn.gotoAndPlay(2);
-		randomtak();
+		turndial(2, 1, up2btn);
 	}
 	public virtual void up3btnpress (){
-		if(localword[3]==9) 	{
-			localword[3] = 0;
-			num3clip.gotoAndStop(10);
-
-		}
-		else {
-			localword[3] = localword[3]+1;
-			num3clip.gotoAndStop(localword[3]);
-
-		}
-		up3btn.gotoAndPlay(2);
-		randomtak();
-	}
-	
-	
-	/// <summary>
-	/// Counts down normally, sends 1 to 0 (frame 10) and wraps 0 to 9.
+		turndial(3, 1, up3btn);
+	}
+	
+	
+	/// <summary>
+	/// Down button handlers. The buttons call these by name, so the names must stay.
 	/// </summary>
 	public virtual void down0btnpress (){
-		if(localword[0]==1) 	{
-			localword[0] = 0;
-			num0clip.gotoAndStop(10);
-		}
-		else if(localword[0]==0) {
-			localword[0] = 9;
-			num0clip.gotoAndStop(9);
-		}
-		else {
-			localword[0] = localword[0]-1;
-			num0clip.gotoAndStop(localword[0]);
-		}
-		down0btn.gotoAndPlay(2);
-		randomtak();
-
+		turndial(0, -1, down0btn);
 	}
 	public virtual void down1btnpress (){
-		if(localword[1]==1) 	{
-			localword[1] = 0;
-			num1clip.gotoAndStop(10);
-		}
-		else if(localword[1]==0) {
-			localword[1] = 9;
-			num1clip.gotoAndStop(9);
-		}
-		else {
-			localword[1] = localword[1]-1;
-			num1clip.gotoAndStop(localword[1]);
-		}
-		down1btn.gotoAndPlay(2);
-		randomtak();
-
+		turndial(1, -1, down1btn);
 	}
 	public virtual void down2btnpress (){
-		if(localword[2]==1) 	{
-			localword[2] = 0;
-			num2clip.gotoAndStop(10);
-
-		}
-		else if(localword[2]==0) {
-			localword[2] = 9;
-			num2clip.gotoAndStop(9);
-		}
-		else {
-			localword[2] = localword[2]-1;
-			num2clip.gotoAndStop(localword[2]);
-		}
-		down2btn.gotoAndPlay(2);
-		randomtak();
-
+		turndial(2, -1, down2btn);
 	}
 	public virtual void down3btnpress (){
-		if(localword[3]==1) 	{
-			localword[3] = 0;
-			num3clip.gotoAndStop(10);
-
-		}
-		else if(localword[3]==0) {
-			localword[3] = 9;
-			num3clip.gotoAndStop(9);
-		}
-		else {
-			localword[3] = localword[3]-1;
-			num3clip.gotoAndStop(localword[3]);
-		}
-		down3btn.gotoAndPlay(2);
-		randomtak();
-
+		turndial(3, -1, down3btn);
 	}
 	public virtual void returnbtnpress (){
 		GameObject.FindGameObjectWithTag("viewcamera").SendMessage("oneshotsound", "click_back");
